A model unit can only be created once its JSON has already been parsed. Code that needs only the identity, container, hash or conflict markers of many units still pays for the JSON of each one, or has to leave it out and then cannot reach it later.

It should be possible to create a unit whose JSON is fetched the first time somebody reads it, and at most once when the fetch succeeds. A failed fetch must not leave the unit permanently without contents. Comparing units must not trigger a fetch, and existing ways of creating units must keep working unchanged.

The class already means to be sparing with contents: its header says the JSON becomes an MprObject only when Contents is first read. That covers just the second, cheaper step. The constructor stores a finished JObject in RawContents, a get-only property, so whoever creates a unit has to parse the JSON first or pass null. Null then means "no contents" for good, because nothing can fill the value in afterwards.

This matters because much of the work on units never looks at the JSON. The merge code decides whether a unit moved by comparing ContainerID, and whether it changed by comparing ContentsHash. IsEqual works from metadata and the hash as well. For a large model where few units differ, most of the parsed JSON is probably never read.

I want a unit that carries a function returning its JSON and runs it on the first read of RawContents. Contents is documented as building on RawContents, so it gains the same behaviour without any logic of its own, and only its comment needs adjusting. RawContents keeps its name, type and public getter, so code that reads it compiles as before.

The entry point needs care. A static factory looks tidy, but BsonContentsLength is an init property, which can only be set in an object initializer on a constructor call, so a factory would shut that out. An overloaded constructor keeps it available. However, the merge code creates a placeholder unit with null for both the conflicts and the contents. If the new overload took the function as its last or second-to-last parameter, those nulls would fit both constructors equally well and the call would stop compiling. Putting the function first settles it, since a Guid never converts to a Func. The order is slightly unusual, so the doc comment explains it. The new constructor chains to the existing one, which leaves the copying of conflicts in one place.

For holding the value I consider Lazy of JObject, but its usual mode with a factory remembers an exception and throws it again on every later read. A storage file that is briefly unavailable would then leave the unit broken for the rest of its life. A small getter with its own fields is better: it assigns the result and only then drops the function. If the function throws, the exception reaches the reader, the function is still there, and the next read tries again. Dropping it after success also frees whatever it captured, such as a byte buffer or a storage handle.

RawContents can safely be read from several threads today because it never changes after construction. With loading on demand that would no longer hold by itself, so the getter takes a lock private to the unit. Two simultaneous first readers get one call and the same JObject. The price is one extra object per unit and an uncontended lock per read, which I accept in exchange for not weakening what readers can rely on. Contents keeps its own caching as it is; it reads RawContents through the locked getter.

Take a unit whose JSON is {"Name":"Home"}. Under the present lines that JObject must exist before the constructor runs, even if the unit is only ever compared. Under the new lines the function has run zero times after construction, still zero times after IsEqual, and once after RawContents has been read twice, with both reads returning the same instance. The placeholder call, with an empty hash and null for conflicts and contents, binds to the existing constructor in both cases, and RawContents is null before and after, because there is no function to run.

A function that returns null is a valid answer meaning the unit has no contents. The getter tests whether the function is still pending, not whether the value is null, so null is kept and the function is not called again. Testing the value instead would repeat the fetch on every read of an empty unit.

One risk remains with the caller. ContentsHash is given at construction while the JSON arrives later, so if the stored contents are updated in between, the two can disagree. The unit cannot detect this cheaply, since it does not compute the hash itself. I therefore state in the comment that the function must return the JSON the hash was computed from. The code that reads units from storage still has to be checked for this before it starts using the new constructor, probably by capturing the bytes it has already read and delaying only the parsing.

Tests should pin down that construction and IsEqual do not call the function, that repeated reads of RawContents and Contents call it once, and that a null result is remembered. A function that throws on its first call and succeeds on its second should give an exception and then the JSON. A unit created with a ready JObject should still return that very instance, and the all-null placeholder call should still compile.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit of an MPR model: its identity, its place in the containment tree, conflict
- * markers, a contents hash and optional raw JSON. The JSON is turned into an MprObject only when
- * Contents is first read. IsEqual compares units by their metadata and hash rather than by their
- * JSON.
+ * markers, a contents hash and optional raw JSON. The JSON is either given up front or fetched by
+ * a loader when it is first read, and it is turned into an MprObject only when Contents is first
+ * read. IsEqual compares units by their metadata and hash rather than by their JSON, so it never
+ * causes a load.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public class MprUnit
     {
+        private readonly object _contentsLock = new object();
+        // Set only while the JSON still has to be loaded. Guarded by _contentsLock, as is
+        // _rawContents.
+        private Func<JObject?>? _contentsLoader;
+        private JObject? _rawContents;
         private MprObject? _contents;
 
         public MprUnit(
@@ -40,7 +46,26 @@
                 ContentsConflicts.AddRange(contentsConflicts);
             }
             ContentsHash = contentsHash;
-            RawContents = contents;
+            _rawContents = contents;
+        }
+
+        /// <summary>
+        /// Creates a unit whose JSON is not read yet. The loader runs when RawContents or Contents
+        /// is first read. It must return the JSON that contentsHash was computed from, or null if
+        /// the unit has no contents. It comes first in the parameter list so that calls which pass
+        /// null for the optional arguments of the other constructor stay unambiguous.
+        /// </summary>
+        public MprUnit(
+            Func<JObject?> contentsLoader,
+            Guid unitID,
+            Guid containerID,
+            string containmentName,
+            TreeConflictType treeConflict,
+            string contentsHash,
+            IEnumerable<ContentsConflictItem>? contentsConflicts = null)
+            : this(unitID, containerID, containmentName, treeConflict, contentsHash, contentsConflicts)
+        {
+            _contentsLoader = contentsLoader;
         }
 
         public Guid UnitID { get; }
@@ -55,12 +80,31 @@
 
         public string ContentsHash { get; set; }
 
-        public JObject? RawContents { get; }
+        /// <summary>
+        /// Runs the contents loader, if there is one, on first access and keeps its result, null
+        /// included. A loader that throws is kept, so the next access tries again.
+        /// </summary>
+        public JObject? RawContents
+        {
+            get
+            {
+                lock (_contentsLock)
+                {
+                    if (_contentsLoader is not null)
+                    {
+                        _rawContents = _contentsLoader();
+                        _contentsLoader = null;
+                    }
+                    return _rawContents;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null while RawContents is null. Otherwise it builds the MprObject on first
         /// access and returns that same cached instance afterwards, which stays valid because
-        /// RawContents cannot be reassigned.
+        /// RawContents keeps the same value once it has been read. If the contents loader has not
+        /// run yet, the first access runs it.
         /// </summary>
         public MprObject? Contents
         {
@@ -76,9 +120,9 @@
         }
 
         /// <summary>
-        /// Contents are compared only through ContentsHash, and conflict lists must match item for
-        /// item in the same order. ContainerID and ContentsHash are settable, so the result can
-        /// change after construction.
+        /// Contents are compared only through ContentsHash, so a pending contents loader is not run.
+        /// Conflict lists must match item for item in the same order. ContainerID and ContentsHash
+        /// are settable, so the result can change after construction.
         /// </summary>
         public bool IsEqual(MprUnit mprUnit) =>
             UnitID == mprUnit.UnitID &&
